The tiled background does not always fill the area it is asked to repaint. When the dirty rectangle starts anywhere other than the view's top-left corner, the tiles still cover only a block of that rectangle's size at the origin, so part or all of the requested area stays blank. Whatever rectangle is handed to Draw should end up fully covered, and the pattern must stay in register with what is already on screen, without shifting or seams. Repainting the whole view from its corner should place exactly the same tiles as today.

The drawing loops treat the dirty rectangle as if it were only a size. The outer loop starts x at 0 and runs while x is below dirtyRect.Width, and the inner loop does the same for y against dirtyRect.Height. The rectangle's own position is never read. That is correct only when the rectangle starts at the origin, because only then do its width and height coincide with its right and bottom edges. A RectF carries a position, and a drawable that is told which area is dirty has to honour it.

A concrete case makes the failure plain. Take a 64 by 64 tile and a dirty rectangle at X 300, Y 0, with width 100 and height 100. The present loops give x the values 0 and 64 and y the values 0 and 64, so four tiles land on the square from 0 to 128. The area that needs paint runs from 300 to 400 and receives nothing. A milder case is X 100 with width 300: x stops at 256, the last tile ends at 320, and the strip from 320 to 400 stays empty. Whether this shows up in practice depends on the platform. Some probably always pass the full bounds, others probably pass a partial area, and the drawable should not rely on the former.

The most tempting repair is to start the loops at dirtyRect.Left and dirtyRect.Top. That would cover the area, but it would anchor the pattern to whatever rectangle happened to be dirty. In the first example the tiles would begin at 300, which is not a multiple of 64, and the repainted patch would be out of step with its neighbours. The grid has to stay fixed to the view's origin, where the present loops already put it, and the dirty rectangle should only decide which cells of that grid get painted.

Another option is to keep starting at 0 and merely change the limits to dirtyRect.Right and dirtyRect.Bottom. That keeps the register and covers any rectangle with non-negative edges, but it also paints every tile between the origin and the dirty area, which is wasted work for a small patch far down a large view. It also misses anything left of or above the origin. Working out the first and last cell per axis costs little more and has neither drawback.

So I compute tile indices. The first column is the floor of dirtyRect.Left divided by imageWidth, and the exclusive end column is the ceiling of dirtyRect.Right divided by imageWidth; rows work the same way with Top, Bottom and imageHeight. Two small private helpers, FirstTileIndex and EndTileIndex, hold the rounding so that both axes share it. For the rectangle at X 300 the columns run from 4 up to but not including 7, giving x values of 256, 320 and 384, which together cover 256 to 448. The rows are 0 and 1, so y is 0 and 64, and the whole patch is painted on the existing grid.

The ordinary full repaint must not change. With a rectangle at the origin of 200 by 130 and the same tile, the present code draws x at 0, 64, 128 and 192 and y at 0, 64 and 128, which is twelve tiles. The new ranges are columns 0 to 4 and rows 0 to 3, both exclusive at the end, giving the same twelve positions in the same order, column by column. An extent that is an exact multiple of the tile size also agrees: a width of 128 yields two columns either way, because the ceiling of exactly 2 is 2 and the old comparison was strict. A zero width at the origin still draws nothing.

Rounding direction matters for negative edges. A plain cast to int truncates toward zero, so a left edge of -10 would give column 0 and leave the sliver before the origin bare, whereas the floor gives -1 and a tile at -64. Computing x as column times imageWidth instead of adding imageWidth repeatedly also means each position comes from a single multiplication, so a partial repaint and a full one arrive at the same coordinates for the same cell.

Some things I deliberately leave alone. Edge tiles will still extend past the dirty rectangle, as tiles at the right and bottom already do now, and the platform probably clips them; adding a clip of my own would be a separate decision. A tile with zero width or height is not handled by the present loops, which would never advance, and the division does not make such an image meaningful either. A decoded image probably always has at least one pixel each way, so I do not widen the change for it.

MathF lives in System, so I import that namespace explicitly, and I extend the comments to state the covering rule and the fixed grid. A test should hand Draw a recording canvas and pin down three cases: the offset rectangle yields tiles at 256, 320 and 384, the origin rectangle yields the same twelve positions as before, and a rectangle with a negative left edge starts at column -1. Checking that every x is a multiple of the tile width would guard the register against someone later anchoring the loops to the dirty rectangle.

@@ -1,8 +1,10 @@
 /*
  * Fills a GraphicsView by repeating an image loaded from the assembly's embedded resources.
  * Setting ImageSource makes the drawable dispose the old image and load the new one, then
- * invalidates the view so Draw runs again.
+ * invalidates the view so Draw runs again. Draw covers whichever part of the view it is asked to
+ * repaint, not only an area that starts at the top-left corner.
  */
+using System;
 using System.Reflection;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -43,6 +45,8 @@
 }
 
 // 타일 그리기를 담당하는 Drawable 클래스
+// The tiles lie on a grid fixed to the view's origin. The dirty rectangle only selects which cells
+// of that grid are painted, so a partial repaint lines up with the tiles already on screen.
 public class TileableDrawable : IDrawable
 {
     private Microsoft.Maui.Graphics.IImage _tileImage;
@@ -57,15 +61,38 @@
         float imageWidth = _tileImage.Width;
         float imageHeight = _tileImage.Height;
         
+        // Cells touched by the dirty rectangle; the end indices are exclusive.
+        int firstColumn = FirstTileIndex(dirtyRect.Left, imageWidth);
+        int endColumn = EndTileIndex(dirtyRect.Right, imageWidth);
+        int firstRow = FirstTileIndex(dirtyRect.Top, imageHeight);
+        int endRow = EndTileIndex(dirtyRect.Bottom, imageHeight);
+        
         // 가로 방향으로 타일
-        for (float x = 0; x < dirtyRect.Width; x += imageWidth)
+        for (int column = firstColumn; column < endColumn; column++)
         {
+            float x = column * imageWidth;
+            
             // 세로 방향으로 타일
-            for (float y = 0; y < dirtyRect.Height; y += imageHeight)
+            for (int row = firstRow; row < endRow; row++)
             {
+                float y = row * imageHeight;
                 canvas.DrawImage(_tileImage, x, y, imageWidth, imageHeight);
             }
         }
+    }
+    
+    // Index of the tile that contains the near (left or top) edge of the area to paint.
+    // Rounds down rather than toward zero, so an edge before the origin is covered as well.
+    private static int FirstTileIndex(float nearEdge, float tileSize)
+    {
+        return (int)MathF.Floor(nearEdge / tileSize);
+    }
+    
+    // Index just past the last tile needed to reach the far (right or bottom) edge.
+    // A tile that would only begin at that edge is not counted.
+    private static int EndTileIndex(float farEdge, float tileSize)
+    {
+        return (int)MathF.Ceiling(farEdge / tileSize);
     }
     
     public void UpdateImageSource(string imageSource)
